Each log line carries the date and time only in the machine culture's short-date, long-time wording. That has no milliseconds and doesn't sort reliably as text. Let a logger subclass supply its own timestamp text by overriding FormatTimestamp. Loggers that don't override it should keep today's wording.

Output builds the whole prefix itself: the level, then DateTime.Now.ToShortDateString(), a space, DateTime.Now.ToLongTimeString(), the category and the text. A subclass receives only the finished string through Write, so one that wants milliseconds or a sortable date would have to cut the prefix apart again. Both calls follow the current culture, so the same program words its lines differently on different machines. The clock is also read twice, so a line written right at midnight can pair the old date with the new time.

The class already leaves the destination of a line to its subclass, so I let the subclass decide the timestamp wording in the same way. A protected virtual method takes the time and returns the text, and its default body joins the same two calls with the same space. A settable format string would be the other route, but a malformed one would throw on each line, and because public calls swallow their exceptions the log would simply go quiet. It would also need a special value to mean today's wording. Passing the time in as an argument means one clock read serves both halves.

Take an info line with category Log and text Opened 5, written on 5 March 2024 at 14:07:09.482 under German culture. The present code gives "INFO - 05.03.2024 14:07:09 - Log - Opened 5", and the default method gives exactly that too. With an override that formats as yyyy-MM-dd HH:mm:ss.fff, the line becomes "INFO - 2024-03-05 14:07:09.482 - Log - Opened 5". If the two clock reads fall either side of midnight, the present code can write 05.03.2024 00:00:00, nearly a day early; a single read cannot.

FileLoggerBase derives from this class and overrides Write, and it keeps receiving lines of the same shape. I still have to check that no subclass already has a member with the new name. An override that throws loses its line just as a failing write does, so the header comment should say so. A test should pin the default wording under a fixed culture, and check that an override's text lands between the level and the category.

@@ -1,7 +1,8 @@
 /*
  * Turns level calls into single formatted lines and hands them to the subclass's Write. Each line
- * carries a level, the local date and time, and a category set by Init. Every public call swallows
- * its own exceptions, so a failing format or write is dropped silently.
+ * carries a level, the local date and time, and a category set by Init. A subclass can reword the
+ * date and time through FormatTimestamp. Every public call swallows its own exceptions, so a
+ * failing format, timestamp or write is dropped silently.
  */
 using System;
 
@@ -99,11 +100,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the date and time text of a line. The default is the short date and the long time
+        /// of the current culture. Override it for a sortable or more precise timestamp.
+        /// </summary>
+        /// <param name="time">The local time at which the line is written.</param>
+        protected virtual string FormatTimestamp(DateTime time)
+        {
+            return time.ToShortDateString() + " " + time.ToLongTimeString();
+        }
+
         private void Output(string type, string line)
         {
             Write(type +
-                " - " + DateTime.Now.ToShortDateString() +
-                " " + DateTime.Now.ToLongTimeString() +
+                " - " + FormatTimestamp(DateTime.Now) +
                 " - " + _type +
                 " - " + line);
         }
